The allowed-list UI tests only clean up when every step succeeds. If an assertion or a button click fails partway, the test leaves its form open. The nothing-checked test also leaves its 200 ms timer running, and that timer keeps closing any form titled with the add-in's message title. The Device Permissions test leaves a shown form in the global Config field. Whatever a test left behind then leaks into the next test and can make it fail for reasons unrelated to it. Each test should release its forms, timer and global state whether it passes or fails.

Each test in this class opens real WinForms windows and drives them with PerformClick and property changes. The cleanup sits inline at the end of the happy path. Test one relies on the form closing itself when btnAddToAllowedList is clicked. Test two calls tmrAnswer.Stop() after the click and frmAvailable.Close() after its assertions. Test three calls frmAllowed.Close() after the delete checks. Test four closes both frmAllowedList instances and Config.g_frmDevicePermissions near the end. Every xUnit Assert throws when it fails, and so does Single when no list item matches. Any failure before those cleanup lines skips them.

Here is a concrete case. In the first test, suppose the added product's third column reads something other than "SD Card". Assert.Equal throws. frmAvailable was shown with m_intGroupComp 401, is never closed, and stays in Application.OpenForms for the rest of the run. If instead Single finds no item whose Text equals the tick-based product id, it throws InvalidOperationException, with the same result.

The second test is the worst of them. The timer is created, its Tick handler closes every open form whose Text equals Config.g_cSTRMSGTITLE, and then the click runs. If PerformClick throws, tmrAnswer.Stop() never runs. The timer is never disposed and keeps ticking every 200 ms whenever a later test pumps messages. Any later test that expects to see or answer a box with that title would have it closed silently underneath it. The same happens on a smaller scale if Assert.Single fails. The timer is stopped by then, but it is never disposed, and the form stays open because frmAvailable.Close() comes after the failing assertion.

The fourth test touches process-wide state. It assigns a new frmDevicePermissions with m_intGroupCompID 404 to Config.g_frmDevicePermissions and shows it, because frmAllowedList relabels that form's btnAllowedList. Suppose the label check after checking chkEnableAllowedList fails, for example because the button text differs in spacing. The global field then keeps a shown Device Permissions form for group 404. Any later frmAllowedList that relabels the parent would write into that stale form. Even on success, the field is left pointing at a closed form rather than at whatever it held before the test, probably null.

The fix is to make each test's cleanup unconditional with try/finally, keeping every existing check. I add one small helper, CloseIfOpen, that closes a form only when it is not null and not yet disposed. The finally blocks need exactly that guard. In test one the form is expected to have disposed itself on the happy path. In test four the inline closes stay, and the finally block must not close twice. Putting the guard in one place keeps four finally blocks from repeating the same two-part condition.

Another option is IDisposable fixtures or a class-level Dispose that closes every open form. That would sweep up forms the tests did not open and would hide the ordering the tests rely on. In test three the form must be closed before the final database query. In test four every form must be closed before GetEnableAllowedListStatus is asked. Local try/finally keeps each test's own sequence readable where it is written. I also avoid wrapping the final database assertions inside the try. They belong after the finally block, so that on success they still run after the forms are closed, as the comments promise.

For test one, lvwItem is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally because the try block assigns it before it ends normally. So the final AllowedList(401) lookup by lvwItem.Name compiles unchanged and still runs after the form is gone. Reading Name from an item of a disposed ListView is what the current lines already do, so that is not new behaviour.

For test two, the timer is declared and wired before the try so the finally can reach it. Stop() still follows the click inside the try, so Assert.Single sees the same list it does today. The finally disposes the timer, which also stops it if the click threw. Assert.False(frmAvailable.IsDisposed) stays inside the try ahead of any close, so the check that the form stays open keeps its meaning. CloseIfOpen then closes the form. Assert.Empty(AllowedList(402)) stays after the block, as now. I do not add a log check to this test. The header says most tests, not all, assert an empty log, and this one shows a message box that may well be logged.

For test three, the explicit frmAllowed.Close() moves into the finally. The two assertions after it, that the row is gone and that nothing was logged, move below the finally. On success nothing changes in order. The form is still closed before AllowedList(403) is queried.

For test four, I record the field's earlier value before replacing it. The first frmAllowedList and the later one share the frmAllowed variable, so the finally closes whichever one is current if it is still open. The first is already closed on the normal path before the variable is reassigned. The finally then closes the Device Permissions form if it is still open and puts the earlier value back into Config.g_frmDevicePermissions. Declaring the saved value as frmDevicePermissions is safe because the test already reaches btnAllowedList through the field, so the field is probably typed as that form. The comment that explains why the form goes into the global field needs one more sentence saying it is put back afterwards. The comment about the final query running after every form is closed stays true because the query stays after the finally.

The file header describes how the tests isolate themselves by group id and tick-based product ids. It should now also say that forms, the answer timer and the global Device Permissions field are released even when a test fails, since that is part of the same isolation promise. The helper gets a short summary comment in the style of the existing AllowedList one.

The expected values, the group ids 401 to 404, the product id patterns and every assertion stay exactly as they are. The only observable difference comes on failure. The failing test still fails with the same exception, but it no longer leaves a shown window, a live timer or a stale global behind. On success the sequence of clicks, closes and queries is the same as now.

@@ -3,7 +3,9 @@
  * clsDeviceList and clsAllowedList. Each test selects its own group id, 401 to 404, in the test
  * console and builds product ids from the clock's ticks, so repeated runs against the same
  * database do not meet rows left by earlier runs. Most tests finish by asserting the console got
- * no log lines, so anything the add-in only logged still fails them.
+ * no log lines, so anything the add-in only logged still fails them. Every form, timer and global a
+ * test sets up is released in a finally block, so a test that fails partway does not leave windows
+ * open, a timer closing message boxes, or a stale Device Permissions form behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,43 @@
             return dicAllowed;
         }
 
+        /// <summary>Closes the form unless it is missing or has already closed itself.</summary>
+        static void CloseIfOpen(Form frm)
+        {
+            if (frm != null && !frm.IsDisposed)
+            {
+                frm.Close();
+            }
+        }
+
         [Fact]
         public void ProductAddedByHandGoesCheckedIntoTheAllowedList()
         {
             TestConsole.Select(401, "Group 401");
             string strProductID = "USB\\VID_0401&PID_" + DateTime.Now.Ticks;
             frmAvailableDeviceList frmAvailable = new frmAvailableDeviceList { m_intGroupComp = 401 };
-            frmAvailable.Show();
-            frmAvailable.txtProductID.Text = strProductID;
-            frmAvailable.txtDescription.Text = "Card reader";
-            frmAvailable.cboDeviceType.SelectedValue = (int)Config.Devices.dSDCARD;
-            frmAvailable.btnAddProduct.PerformClick();
-            // The new product is found by its text; its Name holds the DEVICE_LIST_ID used below,
-            // and the third column shows the type picked in the combo box, SD Card for dSDCARD.
-            ListViewItem lvwItem = frmAvailable.lvwProducts.Items.Cast<ListViewItem>().Single(i => i.Text == strProductID);
-            Assert.Equal("SD Card", lvwItem.SubItems[2].Text);
-            lvwItem.Checked = true;
-            frmAvailable.btnAddToAllowedList.PerformClick();
-            Assert.True(frmAvailable.IsDisposed);
+            ListViewItem lvwItem;
+            try
+            {
+                frmAvailable.Show();
+                frmAvailable.txtProductID.Text = strProductID;
+                frmAvailable.txtDescription.Text = "Card reader";
+                frmAvailable.cboDeviceType.SelectedValue = (int)Config.Devices.dSDCARD;
+                frmAvailable.btnAddProduct.PerformClick();
+                // The new product is found by its text; its Name holds the DEVICE_LIST_ID used
+                // below, and the third column shows the type picked in the combo box, SD Card for
+                // dSDCARD.
+                lvwItem = frmAvailable.lvwProducts.Items.Cast<ListViewItem>().Single(i => i.Text == strProductID);
+                Assert.Equal("SD Card", lvwItem.SubItems[2].Text);
+                lvwItem.Checked = true;
+                frmAvailable.btnAddToAllowedList.PerformClick();
+                Assert.True(frmAvailable.IsDisposed);
+            }
+            finally
+            {
+                // The form closes itself on success; a failed step above leaves it open instead.
+                CloseIfOpen(frmAvailable);
+            }
 
             // After the form closes, the product is in group 401's allowed list with ACTIVE_STATUS
             // 1.
@@ -64,11 +85,11 @@
             TestConsole.Select(402, "Group 402");
             new clsDeviceList().InsertDeviceList("USB\\VID_0402&PID_" + DateTime.Now.Ticks, "Stick", 1, 0);
             frmAvailableDeviceList frmAvailable = new frmAvailableDeviceList { m_intGroupComp = 402 };
-            frmAvailable.Show();
             List<string> lstShown = new List<string>();
             // The click shows a modal box and does not return until it is closed; this Forms timer
             // ticks on the UI thread inside that box's message loop every 200 ms, closing and
-            // recording each open form titled with the add-in's message title.
+            // recording each open form titled with the add-in's message title. It is disposed in
+            // the finally block so a failing click cannot leave it closing boxes in later tests.
             Timer tmrAnswer = new Timer { Interval = 200 };
             tmrAnswer.Tick += (s, e) =>
             {
@@ -78,14 +99,22 @@
                     frmBox.Close();
                 }
             };
-            tmrAnswer.Start();
-            frmAvailable.btnAddToAllowedList.PerformClick();
-            tmrAnswer.Stop();
-            // Exactly one box was shown, the form stays open, and group 402 ends with no allowed
-            // products.
-            Assert.Single(lstShown);
-            Assert.False(frmAvailable.IsDisposed);
-            frmAvailable.Close();
+            try
+            {
+                frmAvailable.Show();
+                tmrAnswer.Start();
+                frmAvailable.btnAddToAllowedList.PerformClick();
+                tmrAnswer.Stop();
+                // Exactly one box was shown, the form stays open, and group 402 ends with no
+                // allowed products.
+                Assert.Single(lstShown);
+                Assert.False(frmAvailable.IsDisposed);
+            }
+            finally
+            {
+                tmrAnswer.Dispose();
+                CloseIfOpen(frmAvailable);
+            }
 
             Assert.Empty(AllowedList(402));
         }
@@ -97,20 +126,26 @@
             int intDeviceListID = new clsDeviceList().InsertDeviceList("USB\\VID_0403&PID_" + DateTime.Now.Ticks, "Stick", 1, 0);
             new clsAllowedList().InsertAllowedList(1, intDeviceListID, 403);
             frmAllowedList frmAllowed = new frmAllowedList { m_intGroupComp = 403 };
-            frmAllowed.Show();
-            ListViewItem lvwItem = frmAllowed.lvwProducts.Items[intDeviceListID.ToString()];
-            // Device type 1 lists as USB Drive, and the row inserted above starts checked.
-            Assert.Equal(new[] { "USB Drive", "True" }, new[] { lvwItem.SubItems[2].Text, lvwItem.Checked.ToString() });
-            lvwItem.Checked = false;
-            // Unchecking alone writes ACTIVE_STATUS 0 at once, with no button press, and keeps the
-            // row.
-            Assert.Equal(0, AllowedList(403)[intDeviceListID]);
-            lvwItem.Selected = true;
-            // Delete acts on the selected item and removes both the list item and the database
-            // row.
-            frmAllowed.btnDelete.PerformClick();
-            Assert.False(frmAllowed.lvwProducts.Items.ContainsKey(intDeviceListID.ToString()));
-            frmAllowed.Close();
+            try
+            {
+                frmAllowed.Show();
+                ListViewItem lvwItem = frmAllowed.lvwProducts.Items[intDeviceListID.ToString()];
+                // Device type 1 lists as USB Drive, and the row inserted above starts checked.
+                Assert.Equal(new[] { "USB Drive", "True" }, new[] { lvwItem.SubItems[2].Text, lvwItem.Checked.ToString() });
+                lvwItem.Checked = false;
+                // Unchecking alone writes ACTIVE_STATUS 0 at once, with no button press, and keeps
+                // the row.
+                Assert.Equal(0, AllowedList(403)[intDeviceListID]);
+                lvwItem.Selected = true;
+                // Delete acts on the selected item and removes both the list item and the database
+                // row.
+                frmAllowed.btnDelete.PerformClick();
+                Assert.False(frmAllowed.lvwProducts.Items.ContainsKey(intDeviceListID.ToString()));
+            }
+            finally
+            {
+                CloseIfOpen(frmAllowed);
+            }
 
             Assert.False(AllowedList(403).ContainsKey(intDeviceListID));
             Assert.Empty(TestConsole.objConsole.lstLogs);
@@ -121,24 +156,36 @@
         {
             TestConsole.Select(404, "Group 404");
             // The Device Permissions form is placed in the global Config field so the allowed-list
-            // form can relabel its Allowed List button while both are open.
-            Config.g_frmDevicePermissions = new frmDevicePermissions { m_intGroupCompID = 404 };
-            Config.g_frmDevicePermissions.Show();
-            frmAllowedList frmAllowed = new frmAllowedList { m_intGroupComp = 404, blnIsParent = false };
-            frmAllowed.Show();
-            frmAllowed.chkEnableAllowedList.Checked = true;
-            Assert.Equal("    Allowed List :              ON", Config.g_frmDevicePermissions.btnAllowedList.Text);
-            frmAllowed.Close();
+            // form can relabel its Allowed List button while both are open. The field's earlier
+            // value is put back afterwards, even when a step fails.
+            frmDevicePermissions frmPreviousPermissions = Config.g_frmDevicePermissions;
+            frmAllowedList frmAllowed = null;
+            try
+            {
+                Config.g_frmDevicePermissions = new frmDevicePermissions { m_intGroupCompID = 404 };
+                Config.g_frmDevicePermissions.Show();
+                frmAllowed = new frmAllowedList { m_intGroupComp = 404, blnIsParent = false };
+                frmAllowed.Show();
+                frmAllowed.chkEnableAllowedList.Checked = true;
+                Assert.Equal("    Allowed List :              ON", Config.g_frmDevicePermissions.btnAllowedList.Text);
+                frmAllowed.Close();
 
-            frmAllowed = new frmAllowedList { m_intGroupComp = 404, blnIsParent = false };
-            frmAllowed.Show();
-            // A new form reads the stored ON state back; unchecking then stores OFF and relabels
-            // the button, which the final query confirms after every form is closed.
-            Assert.True(frmAllowed.chkEnableAllowedList.Checked);
-            frmAllowed.chkEnableAllowedList.Checked = false;
-            Assert.Equal("    Allowed List :              OFF", Config.g_frmDevicePermissions.btnAllowedList.Text);
-            frmAllowed.Close();
-            Config.g_frmDevicePermissions.Close();
+                frmAllowed = new frmAllowedList { m_intGroupComp = 404, blnIsParent = false };
+                frmAllowed.Show();
+                // A new form reads the stored ON state back; unchecking then stores OFF and
+                // relabels the button, which the final query confirms after every form is closed.
+                Assert.True(frmAllowed.chkEnableAllowedList.Checked);
+                frmAllowed.chkEnableAllowedList.Checked = false;
+                Assert.Equal("    Allowed List :              OFF", Config.g_frmDevicePermissions.btnAllowedList.Text);
+                frmAllowed.Close();
+                Config.g_frmDevicePermissions.Close();
+            }
+            finally
+            {
+                CloseIfOpen(frmAllowed);
+                CloseIfOpen(Config.g_frmDevicePermissions);
+                Config.g_frmDevicePermissions = frmPreviousPermissions;
+            }
 
             Assert.False(new clsAllowedList().GetEnableAllowedListStatus(404, 0));
             Assert.Empty(TestConsole.objConsole.lstLogs);
